Long text in the main window's item rows gets lost when a list is narrow. In the country rows, a long name takes all the width it wants, so the star rating beside it slides out of view and the name is cut mid-letter. The single-text rows are cut the same way, with no hint that anything is missing.

Rows that are too narrow should end the text in an ellipsis, keep the flag and stars visible, and show the full text on hover. Rows with enough room should look as they do today, apart from the new hover text.

The country row is a horizontal StackPanel with a spacing of 8 that holds the flag, the name and the stars. A horizontal StackPanel measures each child with unlimited width, so no child ever learns how wide the list really is. The name always receives its full desired width, and whatever follows it is pushed along by that amount. When the row is wider than the list, the part that falls outside is clipped, and the stars come last, so they go first.

Numbers make this concrete. Take a list that offers 200 pixels, a flag 20 wide, a name that wants 260 and stars 60 wide. Today the flag occupies 0 to 20, the name 28 to 288 and the stars 296 to 356. The visible area ends at 200, so the name is cut in the middle of a letter and the rating is entirely gone. The user sees neither the full name nor any sign that a rating exists.

Setting TextTrimming on the name alone does not help. Trimming only takes effect when a text block is given less width than it wants, and the panel never does that. The container has to change first, so I replace the StackPanel with a Grid of three columns: automatic width for the flag, a star column for the name and automatic width for the stars. Only the name's column can shrink, which is the priority I want.

With the same 200 pixel list, the Grid gives the flag its 20 and the stars their 60, and two gaps of 8 take another 16. The name is left with 104 pixels and ends in an ellipsis inside them. The stars then sit at 140 to 200, fully visible. The row tells the truth about itself: there is more name than fits, and here is the rating.

A star column has a side effect I need to avoid. If the Grid stretches across a wide list, the name's column absorbs all spare width and the stars jump to the far right edge. Some designs want that, but nobody asks for it here, and rows with room should look as they do now. Aligning the Grid to the left makes it take only the width its content wants, so in a 400 pixel list the stars still begin at 296, exactly where the panel puts them.

The gaps need a home too, because the panel's spacing goes away with the panel. A horizontal margin of 8 on both sides of the name gives the same distance between flag and name and between name and stars. I name the value CountryPartSpacing so that the margin explains itself. Grid has a column spacing property only in newer Avalonia releases, and I do not want this layout to depend on the exact version in use.

An ellipsis tells the user that something is missing but not what it is, so the full text has to be reachable. A tooltip is the natural place. For the country row I attach it to the whole row instead of the name: when the list is very narrow the name can shrink to almost nothing, and a tooltip on the name itself would then have hardly any area to hover over. With the row as owner, pointing at the flag or the stars works as well.

The tooltip takes its content from the text block's own Text property, not from a second copy of the source binding. The name is bound by reflection while the single-text rows go through SetLocalizedText, and that method may either bind the text or, when the localized extension yields a plain value, set it once. Reading Text covers all of these with one line. It also means the tooltip changes along with the text when a localized binding updates, or when a row is reused for another item.

The four single-text builders all go through BuildLocalizedTextBlock, so they gain the ellipsis and the tooltip from one call there, with the block as its own tooltip owner. They are probably shown in lists or drop-downs whose width is limited by their surroundings. If one of them sits in a container that scrolls sideways, the block is offered unlimited width, nothing is trimmed, and only the hover text is new.

The glyph row is different. Its text wraps onto several lines, as the comment about the glyph's top alignment says, so a long text grows downwards and stays readable. I add no trimming or tooltip there. It does repeat the same three steps for each text block, though: create it, add it to the grid, set its column. The country row now needs those steps three times over, so I put them in AddTextCell and let both rows use it. For the glyph row this changes nothing the user can see.

I considered showing the tooltip only when the text is actually trimmed. That needs a check of the text layout after every layout pass and every text change, and the tip would have to be set and cleared around the moment the pointer enters. A short name that repeats itself on hover is a small redundancy, and I accept it in exchange for a plain binding with no event handlers. A null text gives a null tip, so such a row shows no empty bubble.

Hover does not exist everywhere. The application also assigns a MainWindow as the main view of a single-view platform, where the user probably works by touch. There the ellipsis and the visible stars still help, but the full name is not reachable by hovering. That is no worse than now, when the name is cut off without any mark, and a touch gesture for it would be a separate decision.

The builders keep their names, their parameter and their object return type, so whatever refers to them keeps working. The one risk is code that casts the country row's root to StackPanel, which I think is unlikely given that the method only promises an object, but it is worth a quick search. A MainWindow is already constructed in CareerTests with a DataContext, so creating the window remains a basic check that the templates' host still loads.

A layout test would pin this down best. It should measure and arrange a country row at a width below its desired width, then assert that the right edge of the stars lies inside the row and that the name is narrower than it wants to be. A second case at a generous width should assert that the stars start 8 pixels after the name. A third should change the bound name and check that the row's tooltip holds the new text, and the same check suits one single-text block.

@@ -4,6 +4,8 @@
  * Rows are made of text blocks that either bind directly to an item property by reflection or go
  * through SetLocalizedText, which wraps a reflection binding in a localized binding. The four
  * single-text builders return the same kind of block, bound to the whole item.
+ * Text that stays on one line ends in an ellipsis when its row is too narrow, and a tooltip
+ * repeats it in full.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -29,37 +31,54 @@
         private const uint SecondaryTextColor = 0xFF9AA0A6;
 
         /// <summary>
+        /// Gap in pixels on either side of the name in a country row.
+        /// </summary>
+        private const double CountryPartSpacing = 8;
+
+        /// <summary>
         /// Lays out flag, name and stars left to right; only the name skips the localized binding
-        /// and is shown as its raw property value.
+        /// and is shown as its raw property value. In a narrow list the name is the part that
+        /// shrinks, so the flag and the stars stay visible; hovering anywhere on the row's content
+        /// shows the whole name.
         /// </summary>
         public static object BuildCountryItem(IServiceProvider services)
         {
-            var panel = new StackPanel
+            var row = new Grid
             {
-                Orientation = Orientation.Horizontal,
-                Spacing = 8
+                // Only the name's column gives way when space runs out; the flag and the stars
+                // keep their natural width.
+                ColumnDefinitions = new ColumnDefinitions
+                {
+                    new ColumnDefinition(GridLength.Auto),
+                    new ColumnDefinition(1, GridUnitType.Star),
+                    new ColumnDefinition(GridLength.Auto)
+                },
+                // Left alignment holds the row at the width of its content, so in a wide list the
+                // stars follow the name instead of moving to the far edge.
+                HorizontalAlignment = HorizontalAlignment.Left
             };
 
-            var flag = new TextBlock();
-            panel.Children.Add(flag);
+            var flag = AddTextCell(row, 0);
             SetLocalizedText(flag, "CountryFlag", services);
 
-            var name = new TextBlock();
-            panel.Children.Add(name);
+            var name = AddTextCell(row, 1);
             name.Bind(TextBlock.TextProperty, new ReflectionBindingExtension("Name").ProvideValue(services));
             name.Foreground = new ImmutableSolidColorBrush(PrimaryTextColor);
+            name.Margin = new Thickness(CountryPartSpacing, 0, CountryPartSpacing, 0);
+            // The row owns the tooltip because the name itself may shrink to almost nothing.
+            TrimWithToolTip(name, row);
 
-            var stars = new TextBlock();
-            panel.Children.Add(stars);
+            var stars = AddTextCell(row, 2);
             SetLocalizedText(stars, "StarDisplay", services);
             stars.Foreground = new ImmutableSolidColorBrush(SecondaryTextColor);
 
-            return panel;
+            return row;
         }
 
         /// <summary>
         /// The four builders share one helper, and each call creates a new text block, so no
-        /// control is shared between items.
+        /// control is shared between items. Text wider than its row ends in an ellipsis and is
+        /// shown in full on hover.
         /// </summary>
         public static object BuildFirstLocalizedTextItem(IServiceProvider services)
         {
@@ -100,18 +119,14 @@
                 Margin = new Thickness(0, 5, 0, 5)
             };
 
-            var glyph = new TextBlock();
-            grid.Children.Add(glyph);
-            Grid.SetColumn(glyph, 0);
+            var glyph = AddTextCell(grid, 0);
             SetLocalizedText(glyph, "Glyph", services);
             glyph.FontSize = 15;
             // Top alignment keeps the glyph beside the first line when the text wraps onto several
             // lines.
             glyph.VerticalAlignment = VerticalAlignment.Top;
 
-            var text = new TextBlock();
-            grid.Children.Add(text);
-            Grid.SetColumn(text, 1);
+            var text = AddTextCell(grid, 1);
             SetLocalizedText(text, "Text", services);
             text.FontSize = 13.5;
             text.Foreground = new ImmutableSolidColorBrush(PrimaryTextColor);
@@ -125,7 +140,32 @@
         {
             var textBlock = new TextBlock();
             SetLocalizedText(textBlock, null, services);
+            TrimWithToolTip(textBlock, textBlock);
             return textBlock;
+        }
+
+        /// <summary>
+        /// Adds an empty text block to the given column of a row and returns it for binding and
+        /// styling.
+        /// </summary>
+        private static TextBlock AddTextCell(Grid row, int column)
+        {
+            var cell = new TextBlock();
+            row.Children.Add(cell);
+            Grid.SetColumn(cell, column);
+            return cell;
+        }
+
+        /// <summary>
+        /// Ends the text in an ellipsis when it does not fit and shows all of it as the tooltip of
+        /// the owner, which may be the text block itself or a control around it.
+        /// </summary>
+        private static void TrimWithToolTip(TextBlock textBlock, Control toolTipOwner)
+        {
+            textBlock.TextTrimming = TextTrimming.CharacterEllipsis;
+            // Following Text keeps the tooltip current however the text is supplied, and a null
+            // text leaves the owner without a tooltip.
+            toolTipOwner.Bind(ToolTip.TipProperty, textBlock[!TextBlock.TextProperty]);
         }
 
         private static void SetLocalizedText(TextBlock textBlock, string? path, IServiceProvider services)
@@ -138,7 +178,8 @@
             object value = new LocalizedBindingExtension(source.ProvideValue(services)).ProvideValue(services);
 
             // If the localized extension yields a plain value instead of a binding, its string is
-            // set once and will not update; a null value leaves the text empty.
+            // set once and will not update; a null value leaves the text empty. Tooltips read Text
+            // rather than this binding, so both branches reach them.
             if (value is IBinding binding)
             {
                 textBlock.Bind(TextBlock.TextProperty, binding);
